When a bank account has more than one PIX key enabled for point-of-sale use, the point-of-sale list contains several entries with exactly the same description, so an operator cannot tell which key is being picked. Entries for such accounts should also show their PIX key in the description. Accounts with a single enabled key must keep the description they have today.

The point-of-sale query selects from banco_pix joined to banco_contas and aux_banco, and every banco_pix row with flg_usar_pdv true and a matching account and bank becomes its own ClassAuxBancoPixPag. The description passed to that object is built only from descricao, the text " - CC " and the decrypted Conta. Those values belong to the bank and the account, not to the PIX row, so two enabled keys on one account produce identical text even though chave and possibly the credentials differ. EntradaValores uses this list as the items of cbxBancoPix, so the ambiguity probably lands right where the operator chooses.

Take bank "Banco X", account "123" and two enabled rows with keys "a@x" and "b@x". Today both descriptions read "Banco X - CC 123". With the change they read "Banco X - CC 123 - PIX a@x" and "Banco X - CC 123 - PIX b@x". If only "a@x" is enabled, the description is "Banco X - CC 123" before and after. I want that second case untouched, because a random key can be long and adds nothing when there is no choice to make; that is why I don't simply append the key everywhere.

So each row needs to know how many enabled keys its account has. Looking back over the collection once it is filled would mean rewriting entries already added, and it would rely on members of ClassAuxBancoPixPag that I would have to check first. Letting the database answer is simpler: a scalar subquery counts the banco_pix rows with the same id_banco_contas and flg_usar_pdv true. A window count would also do, but it normally brings a sort by account, and the query has no order by, so the entries could come back in a different sequence than they do now. The subquery leaves the joins and the filter alone. PostgreSQL returns count(*) as bigint, so the value has to be read with GetInt64.

On the edges, a disabled key must not count, otherwise an account with one enabled and one disabled key would get a longer label for no reason. An empty chave would leave a dangling " - PIX ", so the suffix is added only when there is text to show. A NULL chave already throws in GetString while the entry is being built; reading it into a local slightly earlier still throws before the entry is added, so that behaviour stays. The account number, the key and the other constructor arguments keep their values and positions.

A test should pin down three accounts: one with a single enabled key, one with two enabled keys, and one with an enabled and a disabled key. Only the second should show keys, and its two descriptions should differ. I still have to check whether any caller stores or compares the description, since for accounts with several keys that text does change.

@@ -150,7 +150,12 @@
                    Conex1.Open();
                    // The comma joins are inner joins, so a PIX row whose account or bank code has
                    // no match is left out. Only rows with flg_usar_pdv true are kept.
-                   string SQL = "select p.id_banco_contas, c.cod_banco, b.descricao, c.conta_num, p.chave, p.client_id, p.client_secret, p.flg_consulta_pix, b.pix_url_token, b.pix_url_consulta_receb from banco_pix p, banco_contas c, aux_banco b where p.id_banco_contas = c.id and b.codigo_banco = c.cod_banco and p.flg_usar_pdv = true;";
+                   // qtd_chaves_pdv tells how many PIX rows of the same account are flagged for
+                   // point-of-sale use, the current one included.
+                   string SQL = "select p.id_banco_contas, c.cod_banco, b.descricao, c.conta_num, p.chave, p.client_id, p.client_secret, p.flg_consulta_pix, b.pix_url_token, b.pix_url_consulta_receb, "
+                       + "(select count(*) from banco_pix px where px.id_banco_contas = p.id_banco_contas and px.flg_usar_pdv = true) as qtd_chaves_pdv "
+                       + "from banco_pix p, banco_contas c, aux_banco b "
+                       + "where p.id_banco_contas = c.id and b.codigo_banco = c.cod_banco and p.flg_usar_pdv = true;";
                    ListAuxPixPDV = new ObservableCollection<ClassAuxBancoPixPag>();
                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
                        {
@@ -182,14 +187,24 @@
 
                                    // The display text joins bank description and decrypted
                                    // account, so "Banco X" with account "123" gives "Banco X - CC
-                                   // 123". The empty string and 0 are fixed values for this list.
-                                   // cod_banco, descricao and chave have no NULL checks.
+                                   // 123". cod_banco, descricao and chave have no NULL checks.
+                                   string chave = ds1.GetString(ds1.GetOrdinal("chave"));
+                                   string descricao = ds1.GetString(ds1.GetOrdinal("descricao")) + " - CC " + Conta;
+
+                                   // With several point-of-sale keys on one account the text above
+                                   // would repeat, so the key is added to tell the entries apart.
+                                   if (ds1.GetInt64(ds1.GetOrdinal("qtd_chaves_pdv")) > 1 && !string.IsNullOrEmpty(chave))
+                                       {
+                                       descricao += " - PIX " + chave;
+                                       }
+
+                                   // The empty string and 0 are fixed values for this list.
                                    ListAuxPixPDV.Add(new ClassAuxBancoPixPag(
                                         ds1.GetInt32(ds1.GetOrdinal("id_banco_contas")),
                                         ds1.GetString(ds1.GetOrdinal("cod_banco")),
-                                        ds1.GetString(ds1.GetOrdinal("descricao")) + " - CC " + Conta,
+                                        descricao,
                                         Conta,
-                                        ds1.GetString(ds1.GetOrdinal("chave")),
+                                        chave,
                                         client_id,
                                         client_secret,
                                         "",
